Users with the EntwicklerSicht right choose the pages of the product with the second main insured separately, but only some pages have an entry for that. Kurzbeschreibung, Berechnungsgrundlagen and ErgebnisVersorgungsberechtigter have none, so these users cannot select or deselect them for that product. The first further TAA lacks the same three pages. Please accept the entries Kurzbeschreibung2HV, Berechnungsgrundlagen2HV and ErgebnisVersorgungsberechtigter2HV, under the same conditions as Angebot2HV, and the same three names ending in WeitererTaa. If the product concerned does not exist, such an entry should change nothing. All existing entries must behave as they do today.

The combined case in SetSeitenAuswahlEintrag takes seven keys, among them Kurzbeschreibung, Berechnungsgrundlagen and ErgebnisVersorgungsberechtigter. It always updates the current life product. The product with the second main insured is considered only when the first product exists, IstBieneMaja does not hold and that second product is there, and then only for a user without the EntwicklerSicht right. A user with the right is expected to pick the second product's pages through separate entries.

Those separate entries exist for Angebot2HV, Verlaufswerte2HV and ErlaeuterungenHinweise2HV, each asking for the right. For the three other names I find no counterpart among them. So the more privileged user is the one who cannot reach these pages of the second product: the combined entry skips them on purpose, and the entry that should take over is missing.

The first further TAA has a similar hole. ErlaeuterungenHinweiseWeitererTaa already takes the first life product of that TAA and records its page on the current TAA, but nothing does so for these three pages. It is the same gap in the same switch, so I want to close both together, limited to these three pages.

Take the entry Kurzbeschreibung2HV with true, a user who has EntwicklerSicht, an ordinary first product and an existing second one. Today no specific case matches, so the text reaches the default section with its suffix still attached and the caller's own block, which is probably not a page anyone intends. With the new case, the condition holds, the suffix is cut off, and the update runs on the second product with the key Kurzbeschreibung and true. With false the path is identical and the flag is passed on as false, so deselecting works through the same entry.

For BerechnungsgrundlagenWeitererTaa with true, the present code again falls through to the default section. The new code asks for the first life product of the first further TAA, and if it gets one, updates that product with the key Berechnungsgrundlagen on the current TAA. If TAA.WeitereTAAs is empty, the lookup gives null and nothing is updated.

The document key deserves a thought. Angebot2HV resolves its key through BT_SeitenAuswahlInfo.Angebot for the second product, and Verlaufswerte2HV does the equivalent. I don't know of such a resolver for the three new pages, and I don't want to assume one. The combined case already shows what works: for a user without the right it treats the entry text itself as the document key. Stripping the suffix therefore gives the separate route the same key as the combined route, which is what I want, since both describe the same page of the same product.

I could instead handle every entry ending in 2HV generically in the default section. That would be shorter, but it would also catch names nobody has agreed on and quietly redirect them to another product. Explicit case labels keep the set of accepted entries readable and leave every other key on its present path. Another option is to let the combined case update both products for everyone, but that would remove the separate choice the right exists for.

The three-part condition about the first product, IstBieneMaja and the second product is already written out four times, three of them with the right appended. A fifth copy is asking for drift, so I give it a name, HatSeitenFuer2HV, and put the version that also asks for EntwicklerSicht into IstSeite2HVEinzelnWaehlbar. The operands keep their order and short-circuit the same way, so IstBieneMaja is still never called on a null product and the right is still checked last.

These helpers only answer a question; they do not perform the update. The existing cases resolve their key from the second product inside the if, and a helper that received the finished key as an argument would force that resolution before the null check. A plain predicate avoids this trap and leaves the update calls in Angebot2HV, Verlaufswerte2HV and ErlaeuterungenHinweise2HV as they are.

The lookup for the further TAA can also be shared. The section for pension commitment outsourcing already starts with null, takes the first further TAA and asks it for its first life product. That is exactly the result the new entries need, so LiefereErstesLebenProduktWeitererTaa takes over those steps and produktNpk is set from it. I leave ErlaeuterungenHinweiseWeitererTaa alone, because it checks only the TAA and not the product; putting the shared lookup there would change what happens when a TAA has no life product.

In the new further-TAA case I do check the product for null. A TAA without a life product has no page to print, and passing null into the update would rely on behaviour I would first have to check. The suffix helper needs no such care: it is reached only from case labels that end in the suffix it is given, so the length is always sufficient.

There is one visible difference to be clear about. The six new names no longer reach the default section, even when their condition fails. Kurzbeschreibung2HV without the right, or without a second product, now does nothing, whereas today it would go on to the generic handling under its full text. That matches Angebot2HV, and I think it is the only sensible reading of such an entry.

Callers hand over the key of a child field together with a flag, and some pass the health product or the supplementary accident product as the block. With a health product the cast to a life product gives null, so the 2HV entries do nothing there. The WeitererTaa entries depend only on the TAA, not on which block is passed, just like the existing one. The field that offers an entry still has to carry the new name as its key; whether the input screens need an addition for that has to be checked separately.

A test should pin down both directions of the right: with EntwicklerSicht, Kurzbeschreibung touches only the first product and Kurzbeschreibung2HV only the second; without it, Kurzbeschreibung touches both and Kurzbeschreibung2HV neither. It should repeat the 2HV entry with IstBieneMaja true and with no second product, expecting no change. For the further TAA it should cover no further TAA, one without a life product, and one with a life product, checking that the stored key has no suffix. Running Angebot2HV and one Taa2 entry alongside guards the conditions and the lookup that now go through shared helpers.

@@ -2,7 +2,8 @@
  * Routes page-selection entries onto document requirements of the current life or health product
  * and its proposal, marking each document for printing or removal according to a flag.
  * SetSeitenAuswahlEintrag maps each entry key to a call on BT_SeitenAuswahlInfo. It adds variants
- * for a product with a second main insured and for the first further TAA, and falls back to a
+ * for a product with a second main insured (entries ending in "2HV") and for the first further TAA
+ * (among others the entries ending in "WeitererTaa"), and falls back to a
  * generic update that also handles keys naming a BT_AnlagenZumAntrag member. SetWert links
  * captured field infos into their parent-child structure and pushes their values into persons,
  * proposal data or broker data, with helpers for addresses, free text and address transfer.
@@ -95,7 +96,8 @@
 
                 // These seven keys are used directly as the document key. The second product gets
                 // the same key with the same EntwicklerSicht split as the notice pages, and is
-                // skipped when the first product is missing or IstBieneMaja holds.
+                // skipped when the first product is missing or IstBieneMaja holds. Users with
+                // that right reach each of these pages through its "...2HV" entry below.
                 case "Kurzbeschreibung":
                 case "Berechnungsgrundlagen":
                 case "ErgebnisVersorgungsberechtigter":
@@ -104,12 +106,25 @@
                 case "ErlaeuterungenHinweise":
                 case "Antrag":
                     BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(aktuellesLebenProdukt, TAA, _eintrag, _drucken);
-                    if (aktuellesLebenProdukt != null && !aktuellesLebenProdukt.IstBieneMaja() && lebenProduktMitZweiterHV != null)
+                    if (HatSeitenFuer2HV(aktuellesLebenProdukt, lebenProduktMitZweiterHV))
                     {
                         if (!IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
                         {
                             BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(lebenProduktMitZweiterHV, TAA, _eintrag, _drucken);
                         }
+                    }
+                    break;
+
+                // Counterpart to the combined case above for the three pages whose document key is
+                // the entry text itself. The suffix is removed, so the second product gets the
+                // same key here as it gets there for users without EntwicklerSicht.
+                case "Kurzbeschreibung2HV":
+                case "Berechnungsgrundlagen2HV":
+                case "ErgebnisVersorgungsberechtigter2HV":
+                    if (IstSeite2HVEinzelnWaehlbar(aktuellesLebenProdukt, lebenProduktMitZweiterHV))
+                    {
+                        string schluessel2HV = LiefereSeitenSchluesselOhneZusatz(_eintrag, SeitenZusatz2HV);
+                        BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(lebenProduktMitZweiterHV, TAA, schluessel2HV, _drucken);
                     }
                     break;
 
@@ -117,21 +132,21 @@
                 // BT_SeitenAuswahlInfo.Angebot, so the stored document key is its own, not the
                 // text "Angebot2HV".
                 case "Angebot2HV":
-                    if (aktuellesLebenProdukt != null && !aktuellesLebenProdukt.IstBieneMaja() && lebenProduktMitZweiterHV != null && IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
+                    if (IstSeite2HVEinzelnWaehlbar(aktuellesLebenProdukt, lebenProduktMitZweiterHV))
                     {
                         BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(lebenProduktMitZweiterHV, TAA, BT_SeitenAuswahlInfo.Angebot(lebenProduktMitZweiterHV, TAA).Schluessel, _drucken);
                     }
                     break;
 
                 case "Verlaufswerte2HV":
-                    if (aktuellesLebenProdukt != null && !aktuellesLebenProdukt.IstBieneMaja() && lebenProduktMitZweiterHV != null && IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
+                    if (IstSeite2HVEinzelnWaehlbar(aktuellesLebenProdukt, lebenProduktMitZweiterHV))
                     {
                         BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(lebenProduktMitZweiterHV, TAA, BT_SeitenAuswahlInfo.Verlaufswerte(lebenProduktMitZweiterHV, TAA).Schluessel, _drucken);
                     }
                     break;
 
                 case "ErlaeuterungenHinweise2HV":
-                    if (aktuellesLebenProdukt != null && !aktuellesLebenProdukt.IstBieneMaja() && lebenProduktMitZweiterHV != null && IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
+                    if (IstSeite2HVEinzelnWaehlbar(aktuellesLebenProdukt, lebenProduktMitZweiterHV))
                     {
                         BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(lebenProduktMitZweiterHV, TAA, BT_SeitenAuswahlInfo.ErlaeuterungenHinweise(lebenProduktMitZweiterHV, TAA).Schluessel, _drucken);
                     }
@@ -184,6 +199,20 @@
                     }
                     break;
 
+                // The same three pages as in the "...2HV" case with the plain keys, here for the
+                // first life product of the first further TAA. The page is recorded on the current
+                // TAA. Without a further TAA, or without a life product in it, nothing happens.
+                case "KurzbeschreibungWeitererTaa":
+                case "BerechnungsgrundlagenWeitererTaa":
+                case "ErgebnisVersorgungsberechtigterWeitererTaa":
+                    BT_Produkt produktWeitererTaa = LiefereErstesLebenProduktWeitererTaa();
+                    if (produktWeitererTaa != null)
+                    {
+                        string schluesselWeitererTaa = LiefereSeitenSchluesselOhneZusatz(_eintrag, SeitenZusatzWeitererTaa);
+                        BT_SeitenAuswahlInfo.AktualisiereDokAnforderungen(produktWeitererTaa, TAA, schluesselWeitererTaa, _drucken);
+                    }
+                    break;
+
                 // From here on the entry text differs from the stored document key, so each entry
                 // maps to a fixed key constant of BT_SeitenAuswahlInfo.
                 case "EinzelvereinbarungWertkonto":
@@ -254,12 +283,7 @@
                     // through to the generic update.
                     if (aktuellesLebenProdukt != null && aktuellesLebenProdukt.IstAuslagerungPensionszusage())
                     {
-                        BT_Produkt produktNpk = null;
-                        BT_TAA containerTaa = TAA.WeitereTAAs.FirstOrDefault();
-                        if (containerTaa != null)
-                        {
-                            produktNpk = containerTaa.GetErstesLebenProdukt();
-                        }
+                        BT_Produkt produktNpk = LiefereErstesLebenProduktWeitererTaa();
 
                         // The last element is a BT_AnlagenZumAntrag name, so after remapping that
                         // entry also passes the enum-name check further below and additionally
@@ -327,6 +351,56 @@
         }
 
         /// <summary>
+        /// Suffix of the entries that select a page of the product with the second main insured.
+        /// </summary>
+        private const string SeitenZusatz2HV = "2HV";
+
+        /// <summary>
+        /// Suffix of the entries that select a page of the first further TAA.
+        /// </summary>
+        private const string SeitenZusatzWeitererTaa = "WeitererTaa";
+
+        /// <summary>
+        /// True when the product with the second main insured gets pages of its own next to the
+        /// first product. Both products may be null.
+        /// </summary>
+        private static bool HatSeitenFuer2HV(BT_Produkt _erstesProdukt, BT_Produkt _produktMitZweiterHV)
+        {
+            return _erstesProdukt != null && !_erstesProdukt.IstBieneMaja() && _produktMitZweiterHV != null;
+        }
+
+        /// <summary>
+        /// True when the user selects the pages of the second product separately, which needs the
+        /// EntwicklerSicht right. For all other users the combined entries set these pages.
+        /// </summary>
+        private bool IstSeite2HVEinzelnWaehlbar(BT_Produkt _erstesProdukt, BT_Produkt _produktMitZweiterHV)
+        {
+            return HatSeitenFuer2HV(_erstesProdukt, _produktMitZweiterHV) && IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht);
+        }
+
+        /// <summary>
+        /// First life product of the first further TAA, or null when there is no further TAA.
+        /// </summary>
+        private BT_Produkt LiefereErstesLebenProduktWeitererTaa()
+        {
+            BT_TAA weitereTaa = TAA.WeitereTAAs.FirstOrDefault();
+            if (weitereTaa == null)
+            {
+                return null;
+            }
+            return weitereTaa.GetErstesLebenProdukt();
+        }
+
+        /// <summary>
+        /// Removes the suffix from an entry, which leaves the document key of the page. The entry
+        /// must end in the given suffix; the case labels of the callers ensure this.
+        /// </summary>
+        private static string LiefereSeitenSchluesselOhneZusatz(string _eintrag, string _zusatz)
+        {
+            return _eintrag.Substring(0, _eintrag.Length - _zusatz.Length);
+        }
+
+        /// <summary>
         /// Forwards all three arguments unchanged.
         /// </summary>
         [System.Obsolete("Bitte Methode DokumentAnlageZumAntrag verwenden.", false)]
